When an artifact upgrade finishes normally, its animation opens over an upgrade animation already playing, while a sped-up upgrade waits its turn. Both endings should announce themselves alike. While an upgrade animation is on screen, the new one waits for it, whatever other windows are open. In story mode the artifact is only queued as newly upgraded, even after a speed-up. If several finish during one animation, the first plays next and the rest are queued, so none is lost. After a normal finish, open artifact and inventory windows should refresh even when no animation plays, so players never see stale state.

An upgrade can end in two ways, and each decides by itself how to tell the player. ApplySpeedUp does it inside its server callback once the remaining time is zero or less, and FinishUpgrade does it inside the callback of the server finish call. Both read nearly the same set of window flags, and both end in one of a few outcomes: play the animation, or hand the id to AddNewlyUpgradeArtifact. Because the decision is written out twice, the two copies disagree.

The clearest disagreement is about an upgrade animation that is already on screen. The speed-up path reads IsUpgradeArtifactAnimActive, holds back its own animation in that case and hooks it to the continue action of the open one. The normal path never asks. If the artifact window is open and nothing suppresses the animation, it calls ShowUpgradeArtifactAnimWin straight away, so a player still watching one artifact probably loses that animation to the next.

The second disagreement is about refreshing. The speed-up callback updates the artifact window and the inventory whenever they are open, whether the request succeeded or failed. The normal path updates them only in the branch that plays the animation. If crafting is open alongside the inventory, or story rails are running, the artifact goes to the newly upgraded queue and the inventory is not told that anything changed.

The third is story mode. FinishUpgrade queues the artifact whenever rails are enabled with a RailId, and its comment says the animation is not wanted there. The speed-up path applies the same test to the direct animation, but when that test fails it still looks at whether an animation is open and chains to it if so. A speed-up in story mode can therefore lead to exactly the animation the other path avoids.

I could copy the missing check into FinishUpgrade and move its refresh out of the branch. That fixes today's symptoms but leaves two long copies of one rule, which is how they drifted in the first place. I prefer a single AnnounceFinishedUpgrade that both callbacks call, with forceShow as its only input. The speed-up path passes false, because it has no such option today, and the normal path passes on what its caller gave. UpgradeArtifactWinController calls FinishUpgrade(false), so the signature and its default have to stay as they are.

The order of the checks is the real decision. Story mode comes first and always queues. An animation on screen comes second and always makes the new one wait, even if crafting is open or no artifact window is, because that is what a speed-up does today outside story mode and waiting interrupts nothing. Only then does the familiar test apply: an artifact, inventory or selection window is open, or forceShow is set, and neither crafting nor a modifier level-up is in the way. Everything else is queued.

Sending more upgrades down the waiting route makes one weakness of the present chaining matter more. The speed-up path passes a closure for one artifact to ChangeOnContinue. Judging by its name, that call probably replaces the previous action. If two upgrades finish during one animation, the second closure would then displace the first, and the first artifact is neither shown nor queued. I don't want to spread that to the normal path, so the waiting artifacts go into a small static list and the continue action reads from the list.

When the player continues, the oldest waiting artifact is animated and the others go to AddNewlyUpgradeArtifact. Playing them all one after another is tempting, but it would mean hooking the continue action again right after ShowUpgradeArtifactAnimWin, and I would have to check that the window is ready at that moment. The newly upgraded queue is already the place for upgrades that can't be shown at once, so using it for the rest is the safer choice. The handler also returns early on an empty list, so it does no harm if ChangeOnContinue turns out to accumulate actions instead of replacing them.

The list brings an edge case of its own. An animation could close without its continue action running, and its waiting artifacts would then sit there. When the next upgrade finishes with no animation on screen, AnnounceFinishedUpgrade first moves such leftovers into the queue. Because the list is static, it also outlives a change of player within one session. I consider that remote, but it still has to be checked how the game resets at that point. A membership check keeps one artifact from waiting twice if a speed-up answer and a normal finish both arrive for it.

Take artifact 7 finishing normally with the inventory open while artifact 3's animation is on screen, outside story mode, with no crafting or modifier level-up. Under the present lines artifactInventoryWinActive is true and nothing suppresses the animation, so ShowUpgradeArtifactAnimWin runs for 7 while 3 is still showing. Under the new lines the inventory refreshes, 7 joins the waiting list, and its animation opens when the player continues from 3. If artifact 9 finishes as well before that, 7 plays on continue and id 9 goes to the newly upgraded queue.

As a second example, artifact 7 finishes normally while both the inventory and the crafting window are open, with no upgrade animation showing. Today artifactCraftWinActive blocks the animation, the id is queued, and the inventory gets no update. With the shared code the id is still queued, but UpdateArtifacts and UpdateUI run on the inventory, as they do after a speed-up.

The refresh moves into its own helper, since the speed-up callback needs it after a failed request too. The timing matters in the normal path. FinishUpgrade currently reads its window flags before opening the animation, so I refresh before announcing; otherwise, a window that stops counting as active once the animation covers it could miss its update. In the speed-up callback the refresh stays at the very end, after m_speedUpInFlight is cleared and the shared counter goes down, because the windows may read that state.

Some things stay where they are on purpose. The speed-up path still finishes locally, still skips onComplete when the time is used up, and still updates the show-me window through UpdateSpeedUp. That last call is named for speed-ups, so I don't extend it to normal finishes. The server calls and their arguments do not change either. The summary at the top of the file says ApplySpeedUp chooses which window to show, which stops being the whole story, so it has to describe the shared rule.

Tests should run both endings through the same table of situations and expect the same outcome: story mode with and without an animation open, an animation open with crafting open, no window open with forceShow on and off, and a plain open inventory. Beyond that, one case should finish two upgrades during one animation and check that exactly one is shown on continue and the other is queued. Another should close the animation without continuing and check that the next finish queues the leftover. A last one should check that an open inventory refreshes after a normal finish that only queues.

@@ -3,8 +3,9 @@
  * its level, renown, worth, legendary sale payout and display colors from those fields and the
  * global game config. Display name, description and sprite data come from a display config keyed
  * by the private locId. An upgrade finishes through one of two paths. ApplySpeedUp's server
- * callback may complete it and chooses which window to show. FinishUpgrade marks it done locally
- * before calling the server. GetSaveData packs the fields into an int array and LoadData unpacks
+ * callback may complete it, and FinishUpgrade marks it done locally before calling the server.
+ * Both then follow the same rules to play the upgrade animation, let it wait for the one on
+ * screen, or queue the artifact. GetSaveData packs the fields into an int array and LoadData unpacks
  * it; GetFromInventory and GetFromPayload turn JSON text, optionally base64 and gzipped, into that
  * array.
  */
@@ -42,6 +43,11 @@
 	/// IsSpeedUpInFlight reports it.
 	/// </summary>
 	private bool m_speedUpInFlight;
+	/// <summary>
+	/// Finished upgrades waiting for the player to continue from the upgrade animation on screen,
+	/// oldest first. Shared by all artifacts, since only one such animation is open at a time.
+	/// </summary>
+	private static readonly List<Artifact> waitingUpgrades = new List<Artifact>();
 	public int quantity;
 
 	/// <summary>
@@ -299,39 +305,7 @@
 				{
 					upgradeEndTimeSeconds = -1;
 					Main.GetInstance().pm.sm.FinishArtifactUpgrade(this);
-					bool artifactWinActive = WinMgr.GetInstance().IsArtifactWinActive();
-					bool artifactInventoryWinActive = WinMgr.GetInstance().IsArtifactInventoryWinActive();
-					bool artifactSelectWinActive = WinMgr.GetInstance().IsArtifactSelectWinActive();
-					bool artifactCraftWinActive = WinMgr.GetInstance().IsCraftArtifactWinActive();
-					bool artifactUpgradeAnimWinActive = WinMgr.GetInstance().IsUpgradeArtifactAnimActive();
-					bool modifierTunedInAndActive = (WinMgr.GetInstance().IsArtifactModLevelUpWinActive() || ArtifactModifierLevelUpWinController.requestInFlight);
-					// During story mode the upgrade artifact anim win is not shown directly
-					bool showAnimWin = (!RailsMgr.Instance.IsEnabled() || RailsMgr.Instance.RailId == null)
-						&& (artifactWinActive || artifactInventoryWinActive || artifactSelectWinActive)
-						&& (!artifactCraftWinActive && !modifierTunedInAndActive && !artifactUpgradeAnimWinActive);
-					// The animation shows only outside story rails, while an artifact view,
-					// inventory or selection window is open. Crafting, a modifier level-up or an
-					// upgrade animation already on screen blocks it.
-					if (showAnimWin)
-					{
-						WinMgr.GetInstance().ShowUpgradeArtifactAnimWin(this);
-					}
-					else
-					{
-						// An open upgrade animation gets this artifact's animation chained to its
-						// continue action; otherwise the artifact is queued as newly upgraded.
-						if (artifactUpgradeAnimWinActive)
-						{
-							WinMgr.GetInstance().upgradeArtifactAnimWin.ChangeOnContinue(() =>
-							{
-								WinMgr.GetInstance().ShowUpgradeArtifactAnimWin(this);
-							});
-						}
-						else
-						{
-							Main.GetInstance().pm.sm.AddNewlyUpgradeArtifact(id);
-						}
-					}
+					AnnounceFinishedUpgrade(false);
 					if (WinMgr.GetInstance().IsShowMeActive())
 					{
 						WinMgr.GetInstance().showMeWin.UpdateSpeedUp();
@@ -350,15 +324,7 @@
 			// decremented in this method, never incremented.
 			m_speedUpInFlight = false;
 			GlobalVars.SpeedUpInFlight--;
-			if (WinMgr.GetInstance().IsArtifactWinActive())
-			{
-				WinMgr.GetInstance().artifactWin.UpdateUI();
-			}
-			if (WinMgr.GetInstance().IsArtifactInventoryWinActive())
-			{
-				WinMgr.GetInstance().artifactInventoryWin.UpdateArtifacts();
-				WinMgr.GetInstance().artifactInventoryWin.UpdateUI();
-			}
+			RefreshArtifactWindows();
 		});
 	}
 
@@ -367,6 +333,62 @@
 		return m_speedUpInFlight;
 	}
 
+	/// <summary>
+	/// Tells the player that this upgrade has finished. Both finish paths come through here, so
+	/// the animation is played, made to wait or replaced by the newly upgraded queue by one set of
+	/// rules.
+	/// </summary>
+	private void AnnounceFinishedUpgrade(bool forceShow)
+	{
+		bool upgradeAnimOnScreen = WinMgr.GetInstance().IsUpgradeArtifactAnimActive();
+		if (!upgradeAnimOnScreen)
+		{
+			// Anything still waiting here belongs to an animation that closed without being
+			// continued, so it is queued rather than forgotten.
+			QueueWaitingUpgrades();
+		}
+
+		if (IsStoryModeRunning())
+		{
+			// During story mode we do not want to show upgrade animation win
+			Main.GetInstance().pm.sm.AddNewlyUpgradeArtifact(id);
+		}
+		else if (upgradeAnimOnScreen)
+		{
+			WaitForUpgradeAnim();
+		}
+		else if (CanShowUpgradeAnim(forceShow))
+		{
+			WinMgr.GetInstance().ShowUpgradeArtifactAnimWin(this);
+		}
+		else
+		{
+			Main.GetInstance().pm.sm.AddNewlyUpgradeArtifact(id);
+		}
+	}
+
+	private static bool IsStoryModeRunning()
+	{
+		return RailsMgr.Instance.IsEnabled() && RailsMgr.Instance.RailId != null;
+	}
+
+	private static bool CanShowUpgradeAnim(bool forceShow)
+	{
+		bool artifactWindowOpen = WinMgr.GetInstance().IsArtifactWinActive()
+			|| WinMgr.GetInstance().IsArtifactInventoryWinActive()
+			|| WinMgr.GetInstance().IsArtifactSelectWinActive();
+		// Crafting or a modifier level-up, open or still being requested, is not interrupted even
+		// when the caller forces the animation.
+		bool playerBusy = WinMgr.GetInstance().IsCraftArtifactWinActive()
+			|| WinMgr.GetInstance().IsArtifactModLevelUpWinActive()
+			|| ArtifactModifierLevelUpWinController.requestInFlight;
+		return (artifactWindowOpen || forceShow) && !playerBusy;
+	}
+
+	/// <summary>
+	/// forceShow lets the upgrade animation appear with none of the artifact windows open. It does
+	/// not override story mode, crafting, a modifier level-up or an animation already on screen.
+	/// </summary>
 	public void FinishUpgrade(bool forceShow = false)
 	{
 		// Marks the upgrade finished locally before the server call, so the artifact reads as done
@@ -378,40 +400,10 @@
 		{
 			// Clears the artifact window's request flag once the server answers.
 			ArtifactWinController.requestInFlight = false;
-			bool artifactWinActive = WinMgr.GetInstance().IsArtifactWinActive();
-			bool artifactInventoryWinActive = WinMgr.GetInstance().IsArtifactInventoryWinActive();
-			bool artifactSelectWinActive = WinMgr.GetInstance().IsArtifactSelectWinActive();
-			bool artifactCraftWinActive = WinMgr.GetInstance().IsCraftArtifactWinActive();
-			bool modifierTunedInAndActive = (WinMgr.GetInstance().IsArtifactModLevelUpWinActive() || ArtifactModifierLevelUpWinController.requestInFlight);
-			if (!RailsMgr.Instance.IsEnabled() || RailsMgr.Instance.RailId == null)// During story mode we do not want to show upgrade animation win
-			{
-				// forceShow lets the animation appear with none of the artifact windows open,
-				// though crafting or a modifier level-up still suppresses it. Unlike ApplySpeedUp,
-				// an upgrade animation already on screen does not block this one.
-				if ((artifactWinActive || artifactInventoryWinActive || artifactSelectWinActive || forceShow)
-					&& (!artifactCraftWinActive && !modifierTunedInAndActive))
-				{
-					WinMgr.GetInstance().ShowUpgradeArtifactAnimWin(this);
-					if (artifactWinActive)
-					{
-						WinMgr.GetInstance().artifactWin.UpdateUI();
-					}
-					if (artifactInventoryWinActive)
-					{
-						WinMgr.GetInstance().artifactInventoryWin.UpdateArtifacts();
-						WinMgr.GetInstance().artifactInventoryWin.UpdateUI();
-					}
-				}
-				else
-				{
-					Main.GetInstance().pm.sm.AddNewlyUpgradeArtifact(id);
-				}
-			}
-			else
-			{
-				// Inside story rails the artifact is only queued as newly upgraded.
-				Main.GetInstance().pm.sm.AddNewlyUpgradeArtifact(id);
-			}
+			// Refreshes first, while the windows the player had open still count as active; the
+			// animation may cover them.
+			RefreshArtifactWindows();
+			AnnounceFinishedUpgrade(forceShow);
 		});
 	}
 
@@ -448,6 +440,40 @@
 		return false;
 	}
 
+	private void WaitForUpgradeAnim()
+	{
+		if (!waitingUpgrades.Contains(this))
+		{
+			waitingUpgrades.Add(this);
+		}
+		// The continue action reads the shared list, so setting it again for a later artifact does
+		// not drop the ones that were already waiting.
+		WinMgr.GetInstance().upgradeArtifactAnimWin.ChangeOnContinue(ShowWaitingUpgrades);
+	}
+
+	private static void ShowWaitingUpgrades()
+	{
+		if (waitingUpgrades.Count == 0)
+		{
+			return;
+		}
+
+		// Only the oldest one plays now; the rest are queued as newly upgraded.
+		Artifact next = waitingUpgrades[0];
+		waitingUpgrades.RemoveAt(0);
+		QueueWaitingUpgrades();
+		WinMgr.GetInstance().ShowUpgradeArtifactAnimWin(next);
+	}
+
+	private static void QueueWaitingUpgrades()
+	{
+		foreach (Artifact artifact in waitingUpgrades)
+		{
+			Main.GetInstance().pm.sm.AddNewlyUpgradeArtifact(artifact.id);
+		}
+		waitingUpgrades.Clear();
+	}
+
 	public bool ShowArtifactIsUpgradeLockedMessage()
 	{
 		// Blocks only war-locked artifacts that IsArtifactActive reports; true tells the caller a
@@ -463,6 +489,19 @@
 			return true;
 		}
 		return false;
+	}
+
+	private static void RefreshArtifactWindows()
+	{
+		if (WinMgr.GetInstance().IsArtifactWinActive())
+		{
+			WinMgr.GetInstance().artifactWin.UpdateUI();
+		}
+		if (WinMgr.GetInstance().IsArtifactInventoryWinActive())
+		{
+			WinMgr.GetInstance().artifactInventoryWin.UpdateArtifacts();
+			WinMgr.GetInstance().artifactInventoryWin.UpdateUI();
+		}
 	}
 
 	private bool LockedForWar()
